All of Level 4's puzzles are built in one very long method. The lever lift, the combination lock, the laser gems, the firefly, the pawn, the bridge columns, the pyramid and the money box share a single scope, so it is hard to see which puzzle depends on which, and why the base switch sits in the middle. Level 4 should read puzzle by puzzle, with its build order and the few real dependencies plain in one short place. The finished scene must stay exactly as it is: same objects, names, values and creation order.

The code that sets up Level 4 is one straight run of statements. Once the workers are made holdable, it declares the `PullLever` task and goes on through the lift, the lock, the lasers, the firefly, the raft and pawn, the columns, the pyramid, the money box, the fort and the farm's `WRSwap`. Only blank lines and the comments on single statements mark where one puzzle stops and the next begins.

Nothing here computes a wrong result. The trouble is scope. `lockAnimator`, `lasers`, `raft`, `cycle`, `open` and `box` are all locals of the same method, so each one stays reachable from every puzzle below it. Someone changing the pyramid has to read downwards to be sure that `open` has no second user in the money box, and short names such as `move` or `cycle` are taken for the whole level.

The real links between puzzles get lost in that. I find two that rest on code order or on a shared local. The bubble's `Fall` and `Drop` are wired to `darkWall`, which belongs to the laser puzzle. `BuildBaseSwitch` has to come after the cycle levers, because it finds `CycleLeverA` and `CycleLeverB` by name. The first is an ordinary local among many, and the second is a comment between two puzzles.

So I give each puzzle its own private method and leave `BuildPuzzles` as the place that names them in order. `BuildBaseSwitch` is already a separate method called from the middle of this run, so the shape is not new to the class. Other puzzles simply never got the same treatment, and the cuts fall where the blank lines already are, with one exception for the firefly.

That exception is deliberate. The firefly follows the dark wall with no gap, yet it is a separate thing: a unit held in a bubble, with its own ID of 3. I let `BuildLaserGems` return the wall and `BuildFireflyBubble` take it as a parameter. The alternative is for the bubble's method to look the wall up by the name "DarkWall", but that swaps a link the compiler checks for a string, and there is no gain to pay for it.

For the base switch I keep the lookup by name and move only the call. It now stands directly after `BuildBridgeColumns` in `BuildPuzzles`, with the comment saying which method it must follow. The old wording speaks of "the loop above", which would be false once the loop lives elsewhere, so the comment has to move and change together with the call. I could pass the levers as arguments too, but that would alter the signature of a method that otherwise needs no touch.

I also consider a table of puzzle builders that `BuildPuzzles` loops over. It does not suit the material. Some builders need `prefabs`, one returns a wall, one takes it, and the order matters. A plain list of calls shows all that directly, while a table of delegates would need wrappers to make the signatures alike and would hide the very dependencies I want visible.

Another temptation is to fold the repeated one-worker tasks into a helper, since `PullLever`, `CycleLever` and `OpenPyramid` all take 1 and a `WorkerResource` value of 1. I leave them spelled out. That repetition is a separate question, probably one for the other level as well, and mixing it in would make it harder to check that this move changes nothing.

Creation order is the main thing to protect. Today the sequence is lift, lock, lasers with wall, firefly and bubble, raft and pawn, columns and cycle levers, base switch, pyramid with gem spot, money box, fort, `WRSwap`. The calls follow exactly that sequence. The fort and the farm's swap are two statements, so they stay in `BuildPuzzles` after the last call rather than get a method of their own, and they still run last.

Take the dark wall as an example. Under the present lines, when it reaches `Final`, `bubble.Fall` is registered with delay 0 and `bubble.Drop` with delay 2, both on the local `darkWall`. Under the new lines `BuildLaserGems` returns that same object, `BuildPuzzles` hands it to `BuildFireflyBubble`, and the same two registrations are made with 0 and 2. The wall carries one `DarkBlocker` either way.

Take the levers as the second. Today the loop ends with `CycleLeverB`, then `BuildBaseSwitch(prefabs)` runs, then `OpenPyramid` is created. Afterwards `BuildBridgeColumns` returns with both levers in the scene, `BuildBaseSwitch(prefabs)` is the next statement, and `BuildPyramidEntrance` creates `OpenPyramid` after it. A lookup of either name finds what it finds now. Had I put the switch before the columns, the lookup would come too early, which is why the comment stays beside the call.

Parameters show something useful as well. Only the base switch, the pyramid and the money box receive `prefabs`: the pyramid keeps its Emerald there and the money box its Coins particles. The lift, the lock, the gems, the bubble, the pawn and the columns take no prefab holder, so their signatures say that they build straight into the scene. Until now a reader could learn that only by searching the whole run.

The new methods are private, and from what I know of the program the level is entered through `BuildEpics`, with tests reaching for positions such as `Scenes.Anubis` and `Scenes.Row`. None of that is affected. Since `Scenes` is a partial class, the new names share a scope with its other parts. I choose fairly specific ones, `BuildLeverLift` and `BuildPyramidEntrance` among them, but a clash still has to be checked by compiling.

A test should pin the outcome rather than the methods. With Level 4 built, setting `DarkWall` to `Final` should still set the bubble going, and the base switch should still know both cycle levers. Those are the two links that a wrong order or a wrong argument would break. Beyond them, the existing checks on the level's puzzles should hold unaltered, since no object name, state, delay or resource value differs.

@@ -371,6 +371,43 @@
             Holable(worker, worker.name == "Worker1" ? 1 : 2);
         }
 
+        // From here on BuildPuzzles only names the puzzles, in the order their objects are created.
+        // Each method keeps its objects, tasks and components to itself; what a later step needs
+        // from an earlier one is passed on or said here.
+
+        // The levers, the lift they raise and the boulder that moves by the Lift resource.
+        BuildLeverLift();
+
+        // The three wheels and the islands that wait for the same Riddle resource.
+        BuildCombinationLock();
+
+        // The wall is handed on because the bubble acts when the wall reaches Final.
+        LevelObject darkWall = BuildLaserGems();
+        BuildFireflyBubble(darkWall);
+
+        // The pawn and the raft that its way over the board sets afloat.
+        BuildPawnBoard();
+
+        // BuildBaseSwitch finds CycleLeverA and CycleLeverB by name, so it must run after
+        // BuildBridgeColumns.
+        BuildBridgeColumns();
+        BuildBaseSwitch(prefabs);
+
+        // Both keep objects under prefabs: the Emerald of the gem spot, and the coin and particles
+        // of the money box.
+        BuildPyramidEntrance(prefabs);
+        BuildMoneyBox(prefabs);
+
+        new GameObject("Fort", typeof(Animator)).AddComponent<FortEpic>().transform.position = new Vector2(0f, 7f);
+        // The Farm object must exist. WRSwap is given the RepairFarm task and the WorkerResource
+        // asset.
+        With<WRSwap>(GameObject.Find("Farm"), ("targetResource", Levels.Asset<WorkerResource>("WorkerResource")), ("task", Levels.Asset<Task>("RepairFarm")));
+    }
+
+    // The levers to pull in order and the lift they raise with its passenger. The lift carries the passenger while it is
+    // Up and lets go when it is Down again; the boulder beside it moves by the Lift resource and back by Return.
+    private static void BuildLeverLift()
+    {
         Task pull = Levels.Task("PullLever", 1f, "Down", Levels.Value("WorkerResource", 1f));
         // Levers are named from i without an offset, giving Lever0, Lever1 and Lever2 at x -6,
         // -4.5 and -3. Each one's num is its index, and each reports Down as its target.
@@ -398,7 +435,12 @@
         // This boulder takes the name "Boulder" also used in Level 3; only one of the two branches
         // in BuildEpics runs for a scene.
         With<MovableObjects>(LevelObject("Boulder", new Vector2(-1.5f, -7f), State("Idle")).gameObject, ("moveResourceValue", Levels.Value("Lift", 1f)), ("moveBackResourceValue", Levels.Value("Return", 1f)));
-
+    }
+
+    // The combination lock of three wheels and what solving it does: the wheels are hidden and the islands move. The lock
+    // and the islands know each other only through the Riddle resource, so they are built together here.
+    private static void BuildCombinationLock()
+    {
         var lockAnimator = new GameObject("CombinationLock", typeof(Animator)).GetComponent<Animator>();
         lockAnimator.transform.position = new Vector2(-4f, 7f);
         var combinationLock = lockAnimator.gameObject.AddComponent<CombinationLock>();
@@ -431,7 +473,12 @@
         // through the Move state.
         With<MovableIslands>(islandsAnimator.gameObject, ("resource", Levels.Asset<Resource>("Riddle")), ("firstObjects", new List<GameObject> { islands[0] }),
             ("secondObjects", new List<GameObject> { islands[1] }), ("animator", islandsAnimator), ("animatorStateName", "Move"));
-
+    }
+
+    // The laser's rays, the four gems that switch them and the dark wall that the light has to pass. Returns the wall,
+    // whose Final state is what frees the firefly.
+    private static LevelObject BuildLaserGems()
+    {
         GameObject lasers = new GameObject("Lasers");
         lasers.transform.position = new Vector2(2f, 7f);
         // All seven rays start inactive. Index 5 is "ray6", which alone gets a trigger collider
@@ -459,6 +506,13 @@
         }
         LevelObject darkWall = LevelObject("DarkWall", new Vector2(8f, 5f), State("Initial"), State("Final"));
         darkWall.gameObject.AddComponent<DarkBlocker>();
+        return darkWall;
+    }
+
+    // The firefly and the bubble that holds it. The bubble has no trigger of its own here: it acts only on the state of
+    // the dark wall it is given, first to take the firefly and then to drop it.
+    private static void BuildFireflyBubble(LevelObject darkWall)
+    {
         var firefly = new GameObject("Firefly", typeof(Belmera.Game.Sorting.SimpleYSorter));
         firefly.transform.position = new Vector2(9f, 5f);
         Holable(firefly.transform, 3);
@@ -469,7 +523,12 @@
         // When the dark wall reaches Final, Fall runs at once and Drop follows 2 later.
         With<ActionOnState>(darkWall.gameObject, ("targetState", "Final"), ("delay", 0f), ("_event", Event(bubble.Fall)));
         With<ActionOnState>(darkWall.gameObject, ("targetState", "Final"), ("delay", 2f), ("_event", Event(bubble.Drop)));
-
+    }
+
+    // The pawn to lead over the squares of its board, and the raft that is its target object: Sunk at first, Afloat as the
+    // pawn's target state.
+    private static void BuildPawnBoard()
+    {
         LevelObject raft = LevelObject("Raft", new Vector2(-6f, 7f), State("Sunk"), State("Afloat"));
         var deck = Child(raft, "Deck", true, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
         With<Island>(raft.gameObject, ("targetState", "Afloat"), ("colliders", new Collider2D[] { deck }));
@@ -481,7 +540,12 @@
         var squares = Enumerable.Range(1, 3).Select(i => Child(pawn, "Square" + i)).ToList();
         squares[1].AddComponent<PawnsTarget>();
         With<ChessPawn>(pawn.gameObject, ("waypoints", squares), ("targetObject", raft), ("targetState", "Afloat"));
-
+    }
+
+    // The columns of the bridge and the two cycle levers that move them by their IDs. The levers' win resource is Bridge;
+    // the new base that the bridge leads to is the work of BuildBaseSwitch.
+    private static void BuildBridgeColumns()
+    {
         Task cycle = Levels.Task("CycleLever", 1f, "Ready", Levels.Value("WorkerResource", 1f));
         // Column1 to Column3 stand at x 1.5, 3 and 4.5. Each one's _id is the number that the
         // cycle levers list.
@@ -498,10 +562,12 @@
             Work(cycleLever);
             With<CycleResourceModifier>(cycleLever.gameObject, ("columnsIDList", ids), ("cycleLeverTask", cycle), ("winResource", Levels.Asset<Resource>("Bridge")));
         }
-        // BuildBaseSwitch finds CycleLeverA and CycleLeverB by name, so it must run after the loop
-        // above.
-        BuildBaseSwitch(prefabs);
-
+    }
+
+    // The pyramid that opens to the amulet's owner or swallows the units, its second work point and the spot of the gem.
+    // The one open task is shared by the pyramid, its work points and the gem spot, so all three are built here.
+    private static void BuildPyramidEntrance(GameObject prefabs)
+    {
         Task open = Levels.Task("OpenPyramid", 1f, "Check", Levels.Value("WorkerResource", 1f));
         LevelObject pyramid = LevelObject("Pyramid", Row(6f), State("Closed", open), State("Check"), State("Open"), State("Trapped"));
         // pyramidWork is the first NavGraphPoint beneath what Work(pyramid) returns.
@@ -520,7 +586,12 @@
         // The Emerald object is created under prefabs and handed to the spot with the same open
         // task.
         With<GemSpot>(spot, ("gem", Child(prefabs.transform, "Emerald", true, typeof(SpriteRenderer))), ("task", open));
-
+    }
+
+    // The money box that a worker breaks, and the coin it spawns below itself. The coin and the particles are only
+    // patterns to copy, so they are kept under prefabs.
+    private static void BuildMoneyBox(GameObject prefabs)
+    {
         LevelObject box = LevelObject("MoneyBox", Row(4.5f), State("Locked", Levels.Task("BreakBox", 1f, "Final", Levels.Value("WorkerResource", 1f))), State("Final"));
         Work(box);
         LevelObject coin = LevelObject("Coin", Vector2.zero, State("Hidden"), State("Lying"));
@@ -534,11 +605,6 @@
         coinPoint.localPosition = Vector2.down * 2.5f;
         With<MoneyBox>(box.gameObject, ("spawnablePrefabs", new List<SpawnablePrefab> { new SpawnablePrefab { Prefab = coin.gameObject, SpawnPoint = coinPoint, State = "Lying" } }),
             ("particles", Child(prefabs.transform, "Coins")));
-
-        new GameObject("Fort", typeof(Animator)).AddComponent<FortEpic>().transform.position = new Vector2(0f, 7f);
-        // The Farm object must exist. WRSwap is given the RepairFarm task and the WorkerResource
-        // asset.
-        With<WRSwap>(GameObject.Find("Farm"), ("targetResource", Levels.Asset<WorkerResource>("WorkerResource")), ("task", Levels.Asset<Task>("RepairFarm")));
     }
 
     // A unit whose body and shadow an epic object can hold.
